When a kitchen customer's prefab has an effect object left unassigned, the effect never appears and nothing says why. A forgotten slot looks the same as game logic that never asked for the effect. Please have each customer report in the console which of its effect objects are unassigned, once per customer and without repeating during play. The effects themselves must behave as they do now.

SetShow only acts when fx is not null, and otherwise returns without a word. That is sensible for the game, because a missing decoration should not break a customer, but it hides a setup mistake. KitchensClientItemNew calls PlayAnger with both true and false; if objAnger is empty, both calls probably end in that null check and the customer just never looks angry. Someone chasing this has to work out whether the call was made at all before thinking of the prefab. The other effect slots probably fail just as quietly, so the report should cover all seven objects and not only the anger one.

The obvious place for a warning is the null check itself, but it fits badly there. SetShow receives only fx and isShow, and a null reference cannot say which field it came from, so every caller would have to pass a name along. It would also warn on each call, and I would have to check how often the anger state is refreshed before trusting that not to flood the console. A rarely played effect would stay unreported until somebody triggered it. Checking the fields once in Start avoids all of this: one customer gives at most one warning, and it names everything that is empty.

I choose Start over Awake so that anything assigning these objects from another component's Awake has had its turn, which avoids a false report. The cost is that an effect requested before Start is still skipped silently at that moment, though the warning follows when Start runs. MissingName compares with Unity's own null test, so a destroyed object counts as missing as well as a slot that was never filled. The warning passes this as its context, so clicking it in the editor leads to the customer concerned. Several customers spawned from the same faulty prefab each give their own warning, which I accept because it stays bounded by the number of customers.

Take a customer named Client(Clone) with objAnger and objLove empty and the rest filled. Today it starts and nothing is logged. With the check, Start logs "KitchensClientEffectCtr on Client(Clone) has unassigned effects: objAnger objLove", in the order the fields are checked. A customer with all seven filled builds an empty string, the length test fails, and the console stays clean as it is now.

SetShow keeps its null check, so showing or hiding a missing effect remains harmless and no caller has to change. loveMoveTime is left out of the report, since it is a number with a default of 0.8 and cannot be unassigned. A test should pin down three things: a fully assigned customer logs nothing, a customer with two empty slots logs exactly one warning containing both field names, and calling PlayAnger(true) repeatedly afterwards with objAnger empty adds no further warning and throws nothing.

@@ -24,6 +24,26 @@
         /// Seconds the heart takes to reach the other customer.
         /// </summary>
         public float loveMoveTime = 0.8f;
+
+        /// <summary>
+        /// Names every effect object left unassigned on this customer in a single warning, as
+        /// playing such an effect is skipped silently.
+        /// </summary>
+        private void Start()
+        {
+            string missing = MissingName(objAnger, "objAnger")
+                + MissingName(objHate, "objHate")
+                + MissingName(objTicTak, "objTicTak")
+                + MissingName(objHappy, "objHappy")
+                + MissingName(objOK, "objOK")
+                + MissingName(objSpeed, "objSpeed")
+                + MissingName(objLove, "objLove");
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning("KitchensClientEffectCtr on " + name
+                    + " has unassigned effects:" + missing, this);
+            }
+        }
 
         public void PlayAnger(bool isShow)
         {
@@ -74,6 +94,14 @@
             });
         }
 
+        /// <summary>
+        /// The field name after a space when fx is not assigned, otherwise an empty string.
+        /// </summary>
+        private string MissingName(GameObject fx, string fieldName)
+        {
+            return fx == null ? " " + fieldName : "";
+        }
+
         private void SetShow(GameObject fx, bool isShow)
         {
             if (fx != null)
